The daily sign-in rules are spelled out twice: once where the popup is opened and once where we only ask whether a sign-in is due. Both copies hold the same calendar-day and five-minute checks, so a change to one can silently leave the other behind, and the menu would then announce a sign-in the popup does not offer. Please give those rules a single home, and keep the time, day slot, streak and due flag of a pending sign-in together instead of as loose values. Results, saved data, reported events and public signatures must stay exactly as they are.

CheckShowSignIn and CheckNeedSignIn each rebuild the stored sign-in date from GameSettings.SignInDataTime, count the calendar days between that date and the clock, and apply the same three-way split. Fewer than one day means nothing is due. Exactly one day means a sign-in is due unless the time of day is less than five minutes from the stored one. Two or more days means it is due and the cycle starts over. The arithmetic is the same in both methods, down to the diffMimute and diffHour locals.

The two answers have to agree. PrimaryController calls both methods, so one probably drives a hint on the menu while the other decides whether the popup opens. If somebody adjusts the five-minute window in one place only, the menu says one thing and the popup another, and nothing in the compiler or the types warns about it. I see no disagreement today; the weakness is that only careful copying prevents one.

There is a second, related awkwardness. The outcome of the check is four values: the time, the day slot, the streak and whether a sign-in is due. They start as locals, become parameters, and end up as four separate fields on the controller, and SignIn then writes three of them to GameSettings one by one. They only make sense as a set, because the saved slot and streak belong to the saved time. I want them to travel as one thing once the controller has them.

The natural seam is the calendar question itself. It has three possible answers, not two: not due, the next day, or a broken run. A bool is enough for CheckNeedSignIn, but CheckShowSignIn also needs to know whether to advance the counters or reset them. So I make the shared method, GetSignInGap, return a small private enum, SignInGap, with NotDue, NextDay and Broken. CheckNeedSignIn then only asks whether the answer is something other than NotDue.

On top of that sits CreatePlan, which turns the gap into counters. NextDay adds one to the stored slot, wraps it to 0 when it reaches 7, and adds one to the stored streak. Broken gives slot 0 and streak 1. NotDue keeps the stored slot and reports a streak of 0, which is what the popup receives today when it is opened through isActive with nothing due. The result is a private SignInPlan with read-only fields and a Save method that writes the three settings in the same order as now.

The obvious shortcut is to have CheckShowSignIn call CheckNeedSignIn and work out the counters afterwards. I reject it because the caller would still need the day difference to choose between advancing and resetting, so part of the calendar arithmetic would stay duplicated. It would also read the clock twice, and a check running right at midnight could then decide that a sign-in is due from one day and count from another. Passing a single now through GetSignInGap and CreatePlan keeps each check on one reading of the clock, as it is today.

The other direction, having CheckNeedSignIn build a whole plan and look at its flag, would also remove the duplication. But its summary promises that it reports whether a sign-in is due without computing counters, and I would rather keep that true. With the gap as the shared piece, it never touches the stored slot or streak.

One example that exercises most of the path: the stored sign-in is at 23:50 with slot 6 and streak 6, and the clock reads 00:10 the next day. The present lines get a day difference of 1, a minute difference of 10 minus 50, which is -40, and an hour difference of -23, so the sum is -1420. Its absolute value is not below 5, so a sign-in is due, the slot goes 7 and then 0, and the streak becomes 7. Under the new lines GetSignInGap computes the same -1420 and returns NextDay, and CreatePlan produces slot 0, streak 7 and a true flag.

The second example is the window: stored at 08:00, clock at 08:03 on the following day. The day difference is 1 and the time-of-day difference is 3, which is below 5, so both present methods answer false. With the change GetSignInGap returns NotDue, so both still answer false. That window looks odd to me, since it refuses somebody who comes back at almost the same time each day, but whether it is wanted is a separate question. The gain here is that it can later be settled in one place.

Create and Init are public and take the four values as separate parameters. I leave both parameter lists alone: CheckShowSignIn hands the plan's fields to Create, and Init puts them back together into the controller's own plan. That is a little unpacking and repacking, but it keeps any other caller compiling. SignInPlan can then stay private as well, since no public signature mentions it. Init still invokes delBeforeSign before it stores anything.

SignIn has a subtlety around 999. Today it saves the streak first and then clamps the field itself before sending the CheckIn event, so the stored value is unlimited and only the reported one is capped. With read-only fields that overwrite is no longer possible, so I take the smaller of the streak and 999 into a local and report that. A streak of 1200 is still saved as 1200 and reported as 999, and the controller no longer holds a value that differs from the one it saved.

The saved format must not move. Save uses the same plain ToString on the double, and GetSignInGap reads it back with the same Convert.ToDouble and AddSeconds, so dates already stored on a device keep their meaning. The setting names are untouched too.

One behaviour to be aware of is that the plan is null until Init runs, whereas the loose fields began at zero. A sign-in pressed before Init would now fail instead of granting slot 0 and saving a time of 0. Create runs Init right after setting up the view, so I do not expect that path to occur, and quietly recording a sign-in in year 1 would not be a result worth preserving.

Existing tests already assert both true and false returns from CheckShowSignIn, and those should hold unchanged. What I would pin down beyond that is agreement: for a same-day time, the 23:50 to 00:10 case, the 08:00 to 08:03 case and a gap of three days, CheckNeedSignIn and CheckShowSignIn with isActive false give the same answer. Since both read the real clock, such a test has to set SignInDataTime relative to the current time. Signing in with a stored slot of 6 and then finding CountSignIn at 0 would cover the wrap and Save together.

@@ -5,6 +5,9 @@
  * the current day slot is granted, a toast is shown, the new time and counters are written to
  * GameSettings, and the view closes after the toast's delay. Closing, whether by sign-in or by
  * Back, runs the after-sign callback, starts MoveOut and removes the controller 0.2 seconds later.
+ *
+ * The calendar rules live only in GetSignInGap, which both static checks use. CreatePlan turns its
+ * answer into the day slot and streak, and SignInPlan carries these until they are saved.
  */
 using UnityEngine;
 
@@ -13,21 +16,57 @@
     private SignInView signInView;
 
     /// <summary>
-    /// Seconds since DateTime.MinValue at the moment of the check. It is saved as a string so the
-    /// static checks can rebuild the date with AddSeconds.
-    /// </summary>
-    private double signInTime;
-    /// <summary>
-    /// Day slot in the 7-day cycle, 0 to 6, used as the index into DailyInfoData.datas to pick the
-    /// award.
-    /// </summary>
-    private int signInCount;
-    /// <summary>
-    /// Consecutive-day streak; it is reset to 1 after a gap of two or more calendar days.
-    /// </summary>
-    private int signInCountContinue;
-
-    private bool isNeedSignIn;
+    /// Answer of the calendar check between the stored last sign-in and the clock.
+    /// </summary>
+    private enum SignInGap
+    {
+        // No new calendar day yet, or the next day at nearly the same time of day.
+        NotDue,
+        // The next calendar day: the cycle and the streak go on.
+        NextDay,
+        // Two or more calendar days: the cycle and the streak start over.
+        Broken
+    }
+
+    /// <summary>
+    /// The values that belong to one sign-in, decided together when the check runs.
+    /// </summary>
+    private class SignInPlan
+    {
+        /// <summary>
+        /// Seconds since DateTime.MinValue at the moment of the check. It is saved as a string so
+        /// GetSignInGap can rebuild the date with AddSeconds.
+        /// </summary>
+        public readonly double SignInTime;
+        /// <summary>
+        /// Day slot in the 7-day cycle, 0 to 6, used as the index into DailyInfoData.datas to pick
+        /// the award.
+        /// </summary>
+        public readonly int Count;
+        /// <summary>
+        /// Consecutive-day streak; it is reset to 1 after a gap of two or more calendar days.
+        /// </summary>
+        public readonly int CountContinue;
+        public readonly bool IsNeed;
+
+        public SignInPlan(double signInTime, int count, int countContinue, bool isNeed)
+        {
+            SignInTime = signInTime;
+            Count = count;
+            CountContinue = countContinue;
+            IsNeed = isNeed;
+        }
+
+        public void Save()
+        {
+            GameSettings.SignInDataTime = SignInTime.ToString();
+            GameSettings.CountSignIn = Count;
+            GameSettings.CountSigninContinue = CountContinue;
+        }
+    }
+
+    private SignInPlan plan;
+
     private bool isSignIned;
     private bool isFirstIn;
 
@@ -58,7 +97,7 @@
 
         // The award comes from the slot chosen by CheckShowSignIn. For example, a stored count of
         // 6 advances to 7, wraps to 0, and grants the first slot's award again.
-        DailyInfo dailyInfo = DailyInfoData.datas[signInCount];
+        DailyInfo dailyInfo = DailyInfoData.datas[plan.Count];
         string typeAward = dailyInfo.AwardType;
         int countAward = dailyInfo.AwardCount;
 
@@ -126,17 +165,12 @@
         
         isSignIned = true;
 
-        // State is persisted here, after the award. The clamp to 999 below therefore affects only
-        // the reported event value, not the stored streak.
-        GameSettings.SignInDataTime = signInTime.ToString();
-        GameSettings.CountSignIn = signInCount;
-        GameSettings.CountSigninContinue = signInCountContinue; 
-
-        if (signInCountContinue > 999)
-        {
-            signInCountContinue = 999;
-        }
-        UMengConstant.OnEvent("CheckIn", string.Format("{0}", signInCountContinue));
+        // State is persisted here, after the award. The limit of 999 below affects only the
+        // reported event value, not the stored streak.
+        plan.Save();
+
+        int countReport = Mathf.Min(plan.CountContinue, 999);
+        UMengConstant.OnEvent("CheckIn", string.Format("{0}", countReport));
 
         // Invoke looks the method up by name, so Close must keep that name.
         Invoke("Close", delay);
@@ -175,16 +209,12 @@
 
         this.delAfterSign = delAfterSign;
 
-        this.signInTime = signInTime;
-        this.signInCount = signInCount;
-        this.signInCountContinue = signInCountContinue;
-
-        this.isNeedSignIn = isNeedSignIn;
+        plan = new SignInPlan(signInTime, signInCount, signInCountContinue, isNeedSignIn);
         this.isFirstIn = isFirstIn;
 
         // isNeedSignIn is passed to the view along with the slot. The returned widget is the one
         // SignIn later marks as collected.
-        itemSign = signInView.ShowItemSignIn(signInCount, this.isNeedSignIn);
+        itemSign = signInView.ShowItemSignIn(plan.Count, plan.IsNeed);
     }
 
     public override void Back(GameObject button)
@@ -217,17 +247,64 @@
 
     public static bool CheckShowSignIn(AbstractController controller, UIEventListener.VoidDelegate delBeforeSign, Constant.VoidBoolDelegate delAfterSign, bool isActive, bool isFirstIn)
     {
-        bool needSignIn = false;
-
-
-        int signInCount = 0;
-        int signInCountContinue = 0;
-
-        System.DateTime now = System.DateTime.Now;
+        SignInPlan plan = CreatePlan(System.DateTime.Now);
+
+        // isActive shows the view even when nothing is due. In that case it opens with the stored
+        // slot, a streak of 0 and isNeedSignIn false.
+        if(plan.IsNeed || isActive)
+        {
+            Create(controller, delBeforeSign, delAfterSign, plan.SignInTime, plan.Count, plan.CountContinue, plan.IsNeed, isFirstIn);
+        }
+
+        return plan.IsNeed;
+    }
+
+    /// <summary>
+    /// Works out the day slot and streak that a sign-in at the given moment would store.
+    /// </summary>
+    private static SignInPlan CreatePlan(System.DateTime now)
+    {
         // Ticks are counted from DateTime.MinValue, so this is seconds since year 1. It matches
-        // the seconds that AddSeconds decodes below.
+        // the seconds that AddSeconds decodes in GetSignInGap.
         double nowTime = new System.TimeSpan(now.Ticks).TotalSeconds;
 
+        SignInGap gap = GetSignInGap(now);
+        if (gap == SignInGap.Broken)
+        {
+            // The cycle restarts at slot 0 and the streak at 1.
+            return new SignInPlan(nowTime, 0, 1, true);
+        }
+
+        int signInCount = GameSettings.CountSignIn;
+        if (gap == SignInGap.NotDue)
+        {
+            return new SignInPlan(nowTime, signInCount, 0, false);
+        }
+
+        // The slot advances and wraps after the seventh day: a stored 6 becomes 7 and then 0.
+        signInCount++;
+        if (signInCount >= 7)
+        {
+            signInCount = 0;
+        }
+        return new SignInPlan(nowTime, signInCount, GameSettings.CountSigninContinue + 1, true);
+    }
+
+    /// <summary>
+    /// Applies the same day rules as CheckShowSignIn but only reports whether a sign-in is due,
+    /// without computing counters or creating the view.
+    /// </summary>
+    public static bool CheckNeedSignIn()
+    {
+        return GetSignInGap(System.DateTime.Now) != SignInGap.NotDue;
+    }
+
+    /// <summary>
+    /// Compares the stored last sign-in with the given moment. This is the only place that holds
+    /// the calendar rules.
+    /// </summary>
+    private static SignInGap GetSignInGap(System.DateTime now)
+    {
         double signInTime = System.Convert.ToDouble(GameSettings.SignInDataTime);
         System.DateTime signInDatetime = new System.DateTime(System.DateTime.MinValue.Ticks).AddSeconds(signInTime);
 
@@ -235,11 +312,10 @@
         // boundaries crossed, not 24-hour periods. For example, 23:50 followed by 00:10 the next
         // day gives 1.
         int diffDay = (now - System.DateTime.MinValue).Days - (signInDatetime - System.DateTime.MinValue).Days;
-        signInCount = GameSettings.CountSignIn;
 
         if (diffDay < 1)
         {
-            needSignIn = false;
+            return SignInGap.NotDue;
         }
         else if (diffDay < 2)
         {
@@ -250,79 +326,16 @@
             int diffHour = (now - System.DateTime.MinValue).Hours - (signInDatetime - System.DateTime.MinValue).Hours;
             if (Mathf.Abs(diffMimute + diffHour * 60) < 5)
             {
-                needSignIn = false;
+                return SignInGap.NotDue;
             }
             else
             {
-                needSignIn = true;
-
-                // The slot advances and wraps after the seventh day: a stored 6 becomes 7 and then
-                // 0.
-                signInCount = GameSettings.CountSignIn + 1;
-                signInCountContinue = GameSettings.CountSigninContinue + 1;
-                if (signInCount >= 7)
-                {
-                    signInCount = 0;
-                }
+                return SignInGap.NextDay;
             }
         }
         else
         {
-            // Two or more calendar days have passed, so the cycle restarts at slot 0 and the
-            // streak at 1.
-            needSignIn = true;
-
-            signInCount = 0;
-            signInCountContinue = 1;
-        }
-
-        // isActive shows the view even when nothing is due. In that case it opens with the stored
-        // slot, a streak of 0 and isNeedSignIn false.
-        if(needSignIn || isActive)
-        {
-            Create(controller, delBeforeSign, delAfterSign, nowTime, signInCount, signInCountContinue, needSignIn, isFirstIn);
-        }
-
-        return needSignIn;
-    }
-
-    /// <summary>
-    /// Applies the same day rules as CheckShowSignIn but only reports whether a sign-in is due,
-    /// without computing counters or creating the view.
-    /// </summary>
-    public static bool CheckNeedSignIn()
-    {
-        bool needSignIn = false;
-
-        System.DateTime now = System.DateTime.Now;
-
-        double signInTime = System.Convert.ToDouble(GameSettings.SignInDataTime);
-        System.DateTime signInDatetime = new System.DateTime(System.DateTime.MinValue.Ticks).AddSeconds(signInTime);
-
-        int diffDay = (now - System.DateTime.MinValue).Days - (signInDatetime - System.DateTime.MinValue).Days;
-
-        if (diffDay < 1)
-        {
-            needSignIn = false;
-        }
-        else if (diffDay < 2)
-        {
-            int diffMimute = (now - System.DateTime.MinValue).Minutes - (signInDatetime - System.DateTime.MinValue).Minutes;
-            int diffHour = (now - System.DateTime.MinValue).Hours - (signInDatetime - System.DateTime.MinValue).Hours;
-            if (Mathf.Abs(diffMimute + diffHour * 60) < 5)
-            {
-                needSignIn = false;
-            }
-            else
-            {
-                needSignIn = true;
-            }
-        }
-        else
-        {
-            needSignIn = true;
-        }
-
-        return needSignIn;
+            return SignInGap.Broken;
+        }
     }
 }
